When a flow built on one of the designer action behaviors is started with an element id but without the element's registration, the declared storage input stays empty, although the id is enough to find it. Flow authors then have to look the registration up themselves or meet an empty value in a step that expects one. For flows, flow steps, rules, reports, pages and forms, and for behaviors derived from these, a missing storage input should be filled from the element id. A registration that was passed in must be kept, and without a usable id the input stays empty.

Each designer behavior promises its flow a small set of named inputs: the element's registration, the edit session id and the element id. When the run starts from a designer, CreateInputData supplies all three. The promise is weaker when the values come from somewhere else, for instance a flow that starts another one and maps only the ids. The storage name is still declared, but nothing guarantees a value behind it.

ProcessInputValues is already the place where gaps are closed. In the rule behavior, an empty "Rule" entry is replaced with a RuleDataHolder built from "RuleId" and "RuleEditSessionId", and the flow, step and report behaviors treat their holders the same way. The registration never gets that treatment. Pages and forms have no holder, and the comment on the page behavior says outright that ProcessInputValues is not overridden there, so nothing is completed for them at all.

Take a rule flow whose state holds "RuleId" = "r1" and "RuleEditSessionId" = "s1" and nothing else. Under the present lines, "Rule" becomes a holder for r1 and s1, while "RuleStorage" is still null when control passes to the base class. With the new lines, "RuleStorage" first receives whatever orm.Fetch("r1") returns, and then the holder is built exactly as before. For a page flow given only "PageId" = "p1", today nothing in the behavior touches the state; afterwards "PageStorage" holds the result of orm.Fetch("p1").

The id is the right source because it is the key the registration is stored under, and orm is inherited from BaseDesignerActionFlowBehavior, so every one of these classes can reach it. The one case that deserves a word is the report, where it is not obvious that "ReportId" is a registration key rather than some number internal to the report. It is the registration id, and I want a comment next to the lookup to say so, because the lookup depends on it.

I considered starting from the session id instead and rerunning CreateInputData to complete the state. That would recover the id as well, but it ties the run to an edit session that still exists. A flow that continues after the designer is closed would probably fail on a session that has gone, where today it merely sees an empty input. Looking up by id has no such dependency, and it asks only for what the caller has already handed over.

The condition has two halves. The storage entry must be null, so a registration that a caller supplied is never replaced, even if its id differs from the id input. The id must also be a non-empty string. With "FormId" missing, set to an empty string or holding something that is not a string, the `as string` conversion and the IsNullOrEmpty check lead to the same result: no lookup is made and "FormStorage" stays as it was. That keeps runs with incomplete data behaving as they do now instead of sending an empty key to the database.

If the id is well formed but no registration exists for it, the outcome is whatever orm.Fetch gives for an unknown key. I expect null, which leaves the input empty as today, but that still has to be checked. It matters most for a flow that runs before a brand-new element is saved for the first time. I do not want to wrap the call in a catch, since swallowing a database failure here would turn a real fault into a puzzling empty input further on.

Inheritance widens the reach, and that is wanted. The behaviors for before save, after save and load derive from FlowDesignerActionBehavior, and the ones for an added step and an added connection derive from FlowStepDesignerActionBehavior. Unless one of them replaces ProcessInputValues without calling its base, they all gain the same completion. The registration fetched this way is the stored record, so during a before-save run it probably does not reflect unsaved work. The session id remains the route to that.

For steps, the lookup uses "FlowId" and not "FlowStepId", because the registration belongs to the flow and the step is only a part of it. I place it between the two holders. Neither holder depends on the registration: the flow holder just above takes only the flow id and the session id. The position is therefore free, and what counts is that everything is in place before the base class takes over.

I could pull the check into a shared helper taking the two key names, but the natural home would be the common base class, and that is a wider contract than this needs. The classes here already spell out their keys method by method, and the header comment warns that those keys must agree. Writing the check next to the holder code keeps each pair of names readable in the class that owns it, at the price of some repetition. Pages and forms need a whole override for it, which ends by calling the base like the others.

Two comments would become false and have to follow. The header says ProcessInputValues creates absent holders and mentions nothing else, so it should mention the registration too. The page summary says the method is not overridden, which will no longer hold; it should say that only a missing registration is filled in. The declared names and types do not move, so flows that already map these inputs need no attention. The visible cost is one extra database read, and only in runs that used to arrive without a registration.

Tests should pin down three cases for each of the six behaviors: an id without a registration ends with the fetched one, a registration already present is the same instance afterwards, and a missing or empty id leaves the storage input null without any lookup. For the step behavior I would also assert that the lookup receives the flow id when a different step id is present. For pages and forms it is worth confirming that the base processing still runs, since those overrides are new.

@@ -2,8 +2,9 @@
  * Defines the flow behaviors that supply inputs to designer actions. For flows, flow steps, rules,
  * reports, pages and forms, CreateInputData turns an edit session id into named DataPairs: the
  * element's registration, the session id and the element id. ProcessInputDeclaration returns the
- * matching names and types, and ProcessInputValues creates any holder object that is still absent
- * before handing control to the base class. The string keys must agree across these three methods
+ * matching names and types. ProcessInputValues fetches the registration when only the element id
+ * was given, and creates any holder object that is still absent, before handing control to the
+ * base class. The string keys must agree across these three methods
  * and the holder constructors. A key renamed in one place but not the others leaves that value
  * unfilled or undeclared. orm and NAME are inherited from BaseDesignerActionFlowBehavior.
  */
@@ -67,6 +68,14 @@
 
         public override void ProcessInputValues(Flow.Flow flow, FlowStateData data)
         {
+            // Fetches the registration only if the state has a flow id but no registration, so one
+            // that was passed in is kept.
+            string flowId = data["FlowId"] as string;
+            if (data["FlowStorage"] == null && !string.IsNullOrEmpty(flowId))
+            {
+                data["FlowStorage"] = orm.Fetch(flowId);
+            }
+
             // Creates the holder only if the state lacks one, so a holder already present is kept.
             // If either key holds a non-string value, `as string` turns it into null inside the
             // holder.
@@ -154,6 +163,14 @@
                 data[NAME] = new FlowDataHolder(data["FlowId"] as string, data["FlowEditSessionId"] as string);
             }
 
+            // The registration belongs to the flow, so it is fetched by the flow id and not by the
+            // step id. One that was passed in is kept.
+            string flowId = data["FlowId"] as string;
+            if (data["FlowStorage"] == null && !string.IsNullOrEmpty(flowId))
+            {
+                data["FlowStorage"] = orm.Fetch(flowId);
+            }
+
             // Builds the step holder independently of the NAME check, so either holder can be
             // missing and is filled on its own.
             if (data["FlowStep"] == null)
@@ -224,6 +241,13 @@
 
         public override void ProcessInputValues(Flow.Flow flow, FlowStateData data)
         {
+            // Fetches the registration only if the state has a rule id but no registration.
+            string ruleId = data["RuleId"] as string;
+            if (data["RuleStorage"] == null && !string.IsNullOrEmpty(ruleId))
+            {
+                data["RuleStorage"] = orm.Fetch(ruleId);
+            }
+
             if (data["Rule"] == null)
             {
                 data["Rule"] = new RuleDataHolder(data["RuleId"] as string, data["RuleEditSessionId"] as string);
@@ -272,6 +296,14 @@
 
         public override void ProcessInputValues(Flow.Flow flow, FlowStateData data)
         {
+            // ReportId holds the report's registration id, so a missing registration can be
+            // fetched by it directly.
+            string reportId = data["ReportId"] as string;
+            if (data["ReportStorage"] == null && !string.IsNullOrEmpty(reportId))
+            {
+                data["ReportStorage"] = orm.Fetch(reportId);
+            }
+
             if (data["Report"] == null)
             {
                 data["Report"] = new ReportDataHolder(data["ReportId"] as string, data["ReportEditSessionId"] as string);
@@ -283,8 +315,8 @@
     
     /// <summary>
     /// Resolves the edit session through the form designer service and keys everything by the
-    /// form's ElementId. It declares no holder object and does not override ProcessInputValues, so
-    /// only the three plain values are supplied.
+    /// form's ElementId. It declares no holder object, so only the three plain values are supplied,
+    /// and ProcessInputValues fills in nothing but a missing registration.
     /// </summary>
     public class PageDesignerActionBehavior : BaseDesignerActionFlowBehavior
     {
@@ -313,6 +345,18 @@
                 new DataDescription(typeof(string), "PageId")
             };
             return result;
+        }
+
+        public override void ProcessInputValues(Flow.Flow flow, FlowStateData data)
+        {
+            // Fetches the registration only if the state has a page id but no registration.
+            string pageId = data["PageId"] as string;
+            if (data["PageStorage"] == null && !string.IsNullOrEmpty(pageId))
+            {
+                data["PageStorage"] = orm.Fetch(pageId);
+            }
+
+            base.ProcessInputValues(flow, data);
         }
     }
 
@@ -347,5 +391,17 @@
             };
             return result;
         }
+
+        public override void ProcessInputValues(Flow.Flow flow, FlowStateData data)
+        {
+            // Fetches the registration only if the state has a form id but no registration.
+            string formId = data["FormId"] as string;
+            if (data["FormStorage"] == null && !string.IsNullOrEmpty(formId))
+            {
+                data["FormStorage"] = orm.Fetch(formId);
+            }
+
+            base.ProcessInputValues(flow, data);
+        }
     }
 }
